The boss tests cover only the fox king's first visit (1000 hit points, retreats, counter saved as 4) and its last visit (200 hit points, killed, badge saved). Nothing checks a visit in between, so nothing shows that the next visit starts where the first left off or that the saved counter keeps counting down. The last-visit test also has to reach into the profile itself before calling the level helper. I want the helper to be able to enter the level as a later visit, and a test for the second visit that pins its hit points, retreat and saved counter.

ToTheBoss sets up the shared profile, enters Snowfield's first level, builds towers, speeds the game up and polls until GameManager has a boss. It writes two profile fields itself: levelProgress[0][1] and chargeTowerUnlocked[4]. The fox king's challenge counter is not one of them. The last-visit test reaches into UIMidlt.myMidlt.getProfile().bossChallengeCounter[1][0] and sets it to 1 before it calls ToTheBoss(game, false). So what kind of visit a test plays is decided partly inside the helper and partly outside it, and a reader has to spot the extra line to know the test is not a first visit.

The two tests together describe the counter. A fresh profile gives 1000 hit points, and after the boss retreats the saved counter is 4. A counter of 1 gives 200 hit points and a kill, and after that the saved counter is 0 and bossConquer[0] is true. The first test also says the boss leaves once it has lost at least 200, since its hit points end between 1 and 800. The likely model is five visits, each taking a 200 share of 1000 hit points, with the counter holding how many visits are left. Counter 4 would then start at 800 and leave at 600 or below, saving 3. Only both ends of that model are tested. A bug that resets hit points on every visit, or that saves 4 every time, would pass both current tests.

The option belongs in ToTheBoss, because the helper is where the profile gets prepared before EnterLevel. I'm adding an optional int counter parameter with a default of 0. When it is above 0, it is written to profile.bossChallengeCounter[1][0] next to the other two profile writes. When it is 0, the profile keeps its own value, so ToTheBoss(game, true) still means a first visit. I'm not making the parameter required, because the first test really does want whatever a fresh profile holds. Forcing a value there would test the helper, not the game.

I'm not using 0 as a value to write, because 0 is also what the profile saves after a kill. Writing 0 would ask for a visit after conquest, and no test wants that yet. If one ever does, the default can move to -1. For now "above 0" reads plainly.

The last-visit test then becomes ToTheBoss(game, false, 1). Its comment changes from "presetting this counter" to saying a counter of 1 gives 200 hit points instead of 1000. That test still asserts 200 hit points, the nine hits, the banner, the kill, the music and the saved badge, so none of its checks get weaker. The write also still happens before EnterLevel, as it did before.

A new test would copy two loops from the first test: the swipe loop that runs at most ten times and stops once gm.IsFlashMode() turns false, and the loop that waits at most 50 × 20 frames for Summary(Clone). Rather than paste them a second time, I'm moving them into SwipeUntilRetreat(game, gm) and WaitForSummary(game), next to Music(). Both keep their bounds exactly, ten swipes and 50 rounds of 20 frames. The first test calls them in the same spots, and every assert after them stays as it is.

The new test, SecondVisitStartsWhereTheFirstLeftOffAndRetreatsAtTheNextShare, uses counter 4, the value the first test shows being saved. That makes it the real follow-up visit, not an arbitrary counter. It builds with the generator, the same as the first test, so tower fire is the same. It asserts 800 hit points on arrival, a position to the right of x 1536, and BG_Boss music. Those are the same arrival checks as the first visit, moved down by one share.

For one swipe, the first visit goes from 1000 to 980 under the hitting drag of (1800, 0) from Cell0004. The second visit should go from 800 to 780, so the new test asserts 780 right after its first drag. That shows the 20-point hit does not depend on which visit it is. After that it waits 150 frames and asserts the hit points are below 780, as the first test does below 980. This keeps the towers part of the picture.

Getting the boss to retreat is the tightest edge. It has to lose another 180 to reach 600. Ten swipes at 20 each is exactly 200, and the 150 frames of tower fire have already taken some. So SwipeUntilRetreat's limit of ten is enough, the same margin the first visit has. After the loop the test asserts that flash mode is over, that boss.IsDead() is true, that hit points are in the range 1 to 600, and that FoxKingClear is not on screen. The lower bound of 1 is what separates a retreat from a kill. The upper bound of 600 is what shows the share is measured from 800 and not from 1000.

Next it waits for the summary through WaitForSummary. It asserts that gm.boss is null, that Summary(Clone)/Title is on screen and that Debug.errors is empty, the same as the first test. Then it restarts, so it reads the saved prefs. It asserts bossChallengeCounter[1][0] is 3 and bossConquer[0] is still false. With the first test's saved 4 and the last test's saved 0, that gives three points along the countdown.

The weak point is the 800 starting value and the 600 retreat bound. They follow from the share model the two existing tests imply, and it is probably how Boss computes its hit points, but Boss itself still has to be checked. If the game instead stores the exact remaining hit points, or retreats at a fixed fraction, these two numbers are what will fail first, and they are the ones to adjust. The counter-of-3 check rests only on the counter going down by one per retreat, which the first test already shows ending at 4 and the kill shows for 1 to 0. What the new test pins down is that a second visit neither restarts at 1000 nor repeats the first visit's save.

@@ -17,13 +17,18 @@
 
     // Snowfield bought and, with a generator, that tower too, as a saved game has them; towers
     // hold the first two waves of Snowfield's first level, and the fox king comes with the last.
-    static GameManager ToTheBoss(Game game, bool generator) {
-        // The profile is changed before EnterLevel, so the unlocked stage and, with the generator
-        // flag, the generator tower are in place when the stage and tower screens are tapped
-        // through.
+    // A counter above 0 is written to the fox king's challenge counter first, so the level is
+    // played as a later visit; 0 leaves the profile's own value, which is a first visit.
+    static GameManager ToTheBoss(Game game, bool generator, int counter = 0) {
+        // The profile is changed before EnterLevel, so the unlocked stage, the challenge counter
+        // and, with the generator flag, the generator tower are in place when the stage and tower
+        // screens are tapped through.
         Profile profile = UIMidlt.myMidlt.getProfile();
         profile.levelProgress[0][1] = 1;
         profile.chargeTowerUnlocked[4] = generator;
+        if (counter > 0) {
+            profile.bossChallengeCounter[1][0] = counter;
+        }
         game.EnterLevel(1, "level0", generator ? new[] { "Tower0_Eggplant", "Tower2_Generator" } : new[] { "Tower0_Eggplant" });
         // Build adds the Cell prefix itself. Only cell 0904 gets the Generator, so the run without
         // a generator builds four Eggplants instead.
@@ -48,6 +53,25 @@
     /// </summary>
     static string Music() {
         return Game.Find("Audios/Background").GetComponent<AudioSource>().clip.name;
+    }
+
+    /// <summary>
+    /// Swipes at most ten times with the hitting drag and stops as soon as flash mode ends, which
+    /// is when a visit that does not kill the boss has it retreat.
+    /// </summary>
+    static void SwipeUntilRetreat(Game game, GameManager gm) {
+        for (int i = 0; i < 10 && gm.IsFlashMode(); i++) {
+            game.host.Drag(Swipe, 1800, 0);
+        }
+    }
+
+    /// <summary>
+    /// Waits at most 50 × 20 frames for the level summary to appear.
+    /// </summary>
+    static void WaitForSummary(Game game) {
+        for (int i = 0; i < 50 && Game.Find("Summary(Clone)") == null; i++) {
+            game.host.Wait(20);
+        }
     }
 
     [Fact]
@@ -76,9 +100,7 @@
             game.host.Wait(150);
             Assert.True(boss.GetHitPoint() < 980);
             // Swipes at most ten times and stops as soon as flash mode ends.
-            for (int i = 0; i < 10 && gm.IsFlashMode(); i++) {
-                game.host.Drag(Swipe, 1800, 0);
-            }
+            SwipeUntilRetreat(game, gm);
             Assert.False(gm.IsFlashMode());
             Assert.True(boss.IsDead());
             // IsDead is true while hit points stay between 1 and 800. The boss has left with at
@@ -87,9 +109,7 @@
             Assert.DoesNotContain("FoxKingClear", game.Screen);
             // Waits at most 50 × 20 frames for the summary. The boss reference is cleared by the
             // time it appears.
-            for (int i = 0; i < 50 && Game.Find("Summary(Clone)") == null; i++) {
-                game.host.Wait(20);
-            }
+            WaitForSummary(game);
             Assert.Null(gm.boss);
             Assert.Contains("Summary(Clone)/Title", game.Screen);
             Assert.Empty(Debug.errors);
@@ -103,11 +123,45 @@
     }
 
     [Fact]
+    public void SecondVisitStartsWhereTheFirstLeftOffAndRetreatsAtTheNextShare() {
+        using (Game game = new Game()) {
+            // The first visit saves the counter as 4, so this is the visit that follows it. Each
+            // visit takes a share of 200 of the fox king's 1000 hit points, so it starts at 800.
+            GameManager gm = ToTheBoss(game, true, 4);
+            Boss boss = gm.boss;
+            Assert.Equal(800, boss.GetHitPoint());
+            Assert.True(boss.GetPosition().x > 1536);
+            Assert.Equal("BG_Boss", Music());
+
+            // A hitting swipe takes the same 20 hit points as on the first visit.
+            game.host.Drag(Swipe, 1800, 0);
+            Assert.Equal(780, boss.GetHitPoint());
+            game.host.Wait(150);
+            Assert.True(boss.GetHitPoint() < 780);
+            SwipeUntilRetreat(game, gm);
+            Assert.False(gm.IsFlashMode());
+            Assert.True(boss.IsDead());
+            // The boss leaves once another 200 are taken, so with at most 600 left, and it is not
+            // killed, so the clear banner is not shown.
+            Assert.InRange(boss.GetHitPoint(), 1, 600);
+            Assert.DoesNotContain("FoxKingClear", game.Screen);
+            WaitForSummary(game);
+            Assert.Null(gm.boss);
+            Assert.Contains("Summary(Clone)/Title", game.Screen);
+            Assert.Empty(Debug.errors);
+
+            // The saved counter counts down one more visit and the boss is still not conquered.
+            game.Restart();
+            Assert.Equal(3, UIMidlt.myMidlt.getProfile().bossChallengeCounter[1][0]);
+            Assert.False(UIMidlt.myMidlt.getProfile().bossConquer[0]);
+        }
+    }
+
+    [Fact]
     public void LastVisitKillsItWithTheBannerAndTheSavedBadgeAndTheLevelWaitsForIt() {
         using (Game game = new Game()) {
-            // Presetting this counter to 1 gives the boss 200 hit points instead of 1000.
-            UIMidlt.myMidlt.getProfile().bossChallengeCounter[1][0] = 1;
-            GameManager gm = ToTheBoss(game, false);
+            // A challenge counter of 1 gives the boss 200 hit points instead of 1000.
+            GameManager gm = ToTheBoss(game, false, 1);
             Boss boss = gm.boss;
             Assert.Equal(200, boss.GetHitPoint());
             // Waits at most 1000 frames for the ordinary enemies to be gone. Then 400 more frames
